A label's measured size always includes the extra horizontal padding that TextRenderer adds around text. That makes labels wider than their glyphs, so they cannot be lined up tightly with other controls. Labels need an opt-in tight measurement, with today's sizes kept as the default.

Today the label works out its size in three places. The Size setter, the Text setter and the Font setter each call TextRenderer.MeasureText with the text and Form1.fonts indexed by the font style. Each call uses the two-argument overload, which always pads the text on the left and right. Callers cannot control the size directly, because the Size setter ignores the value it is given. So anyone who wants a label that fits its glyphs exactly has no way to get one.

I want a boolean NoPadding property under Layout that defaults to false. When it is true, the label is measured with TextFormatFlags.NoPadding. I could repeat a flags-aware call in all four setters, but the three measurement lines are already identical apart from where the style comes from. I will put the measurement in one private Measure method instead. The Font setter currently indexes with value rather than Font, but by then f already equals value, so reading f inside Measure gives the same index.

When NoPadding is false, Measure still calls the two-argument overload exactly as now, so existing sizes do not change. I avoid passing Default flags with some chosen proposed size, because that might measure slightly differently. When NoPadding is true, I pass a proposed size of int.MaxValue in both directions so the text is never constrained, together with the NoPadding flag. The new setter re-measures immediately, just as Text and Font do. The size also still stays 0 by 0 until something is assigned, which is already documented and which I am not changing.

Take a label with the text "Hi" in the Normal style. Under both the present code and the new code with the default setting, its width is whatever MeasureText("Hi", Form1.fonts[1]) returns, padding included. After NoPadding is set to true, the width drops by the padding while the height stays the same. A test should check that a fresh label given "Hi" has the same Size as before. It should also check that turning NoPadding on makes the width strictly smaller, and that changing Text or Font afterwards keeps the tight measurement. Code generation and DrawingObjects do not depend on this setting.

@@ -34,9 +34,30 @@
             set
             {
                 // The assigned value is ignored; setting Size to anything re-measures the current
-                // text in the current font.
-                size = TextRenderer.MeasureText(text, Form1.fonts[(int)Font]);
+                // text in the current font, honouring NoPadding.
+                size = Measure();
             }
+        }
+
+        private bool noPadding = false;
+
+        [Category("Layout")]
+        [Description("Measures the label without the extra padding added around the text.")]
+        public bool NoPadding
+        {
+            get { return noPadding; }
+            set
+            {
+                noPadding = value;
+                size = Measure();
+            }
+        }
+
+        private Size Measure()
+        {
+            if (noPadding)
+                return TextRenderer.MeasureText(text, Form1.fonts[(int)f], new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
+            return TextRenderer.MeasureText(text, Form1.fonts[(int)f]);
         }
 
         public override Point Location
@@ -72,7 +93,7 @@
             get { return text; }
             set { 
                 text = value;
-                size = TextRenderer.MeasureText(text, Form1.fonts[(int)Font]);
+                size = Measure();
             }
         }
 
@@ -83,9 +104,9 @@
             get { return f; }
             set { 
                 f = value;
-                // Measures with the new style; the cast relies on the enum order, so Bold, which
-                // is 2, selects Form1.fonts[2].
-                size = TextRenderer.MeasureText(text, Form1.fonts[(int)value]);
+                // Measures with the new style; the cast in Measure relies on the enum order, so
+                // Bold, which is 2, selects Form1.fonts[2].
+                size = Measure();
             }
         }
 
